The bar fill calculation in OUICoinDailyInfo is harder to follow than it needs to be. The size of one stage's share is worked out separately in three places, and one case it handles can never occur. Make it simpler to read and safe to adjust, with every score giving the same fill as today.

SetNowScore walks mScore and adds to mValue. A threshold below the score adds a whole share, and the first one that is not below it adds a fraction of a share. The share is always one divided by mScore.Length, yet that cast-heavy expression is spelled out in the passed case, the first-stage case and the later-stage case. Anyone changing how the bar is divided has to find and match all three.

The later-stage case also tests whether mSub is zero and breaks early. That cannot happen. To reach index i above zero, the loop must have found mNowScore greater than mScore[i - 1], and mSub is exactly that difference. With thresholds 100, 200, 300 and a score of 100, the walk stops at index 0 and gives 100/100 of a third. The zero test is never true, and dropping it leaves one straight path. The divisor is safe too: the score is at most mScore[i] there, so mSub2 is at least mSub. I want a short comment stating this, so that nobody puts the guard back.

I considered folding the first stage into the general case with a previous threshold of zero, but that branch also raises tiny fills to 0.01, so it reads better on its own. Computing the share once as a float local before the loop is enough. I keep the float casts and the order of additions, because three thirds have to sum just as they do now. An empty array is still harmless: the float division does not throw, and the loop never uses the result. Callers set Score before NowScore, so the array is there when the share is computed.

For thresholds 100, 200, 300, a score of 150 gives 1/3 plus 50/100 of 1/3, so 0.5, under both the present and the new lines. A score of 200 gives 1/3 plus 100/100 of 1/3, about 0.667, both ways. A test should pin these two, the exact first threshold at about 0.333, a score of zero, and a score of 1, which is raised to 0.01.

@@ -153,17 +153,19 @@
 		if (mBackground2 != null)
 		{
 			float mValue = 0;
+			// The part of the bar that one stage takes up.
+			float mShare = (float)(1 / (float)(mScore.Length));
 			for (int i = 0; i < mScore.Length; i++)
 			{
 				if (mNowScore > mScore[i])
 				{
-					mValue += (float)(1 / (float)(mScore.Length));
+					mValue += mShare;
 				}
 				else
 				{
 					if (i == 0)
 					{
-						mValue += (float)((float)mNowScore / (float)mScore[0]) * (float)(1 / (float)(mScore.Length));
+						mValue += (float)((float)mNowScore / (float)mScore[0]) * mShare;
 						// A tiny but nonzero first-stage fill is raised to 0.01 so some progress
 						// stays visible. A score of zero leaves the bar empty.
 						if (mValue != 0 && mValue <= 0.01f)
@@ -176,15 +178,10 @@
 					{
 						int mSub = mNowScore - mScore[i - 1];
 						int mSub2 = mScore[i] - mScore[i - 1];
-						if (mSub == 0)
-						{
-							break;
-						}
-						else
-						{
-							mValue += (float)((float)mSub / (float)mSub2) * (float)(1 / (float)(mScore.Length));
-							break;
-						}
+						// The score has passed threshold i - 1 to get here, so mSub is above zero,
+						// and mSub2 is at least as large.
+						mValue += (float)((float)mSub / (float)mSub2) * mShare;
+						break;
 					}
 				}
 			}
